Filter rules can only name a single source port and a single destination port. To block or allow a span such as 8000–8080, callers have to add one rule per port and remove each one later. The native filter descriptor already has high-range fields for both ports, but the controller always fills them with the low port. TCP and UDP rules should be able to cover an inclusive port range. Rules that set no range must behave exactly as they do now. A range that makes no sense should fail before anything is created or changed on the adapter.

Today `ChangeFilter` builds one `_PF_FILTER_DESCRIPTOR` per call and copies the rule's ports into it. `wSrcPort` and `wSrcPortHighRange` both get `(ushort)filter.sourcePort`, and `wDstPort` and `wDstPortHighRange` both get `(ushort)filter.destinationPort`. The descriptor can describe a range, but the controller deliberately collapses it to a single port, because `SWIpFilter` has nowhere to hold an upper bound. Anyone who wants to cover a span of ports must create one `SWIpFilter` per port and call `AddFilter` for each. That is exactly the loop-per-rule pattern the banned-IP code already follows. It multiplies native calls and leaves many rules to remove later.

The fix belongs in the rule itself. I will give `SWIpFilter` two public fields, `sourcePortHighRange` and `destinationPortHighRange`, next to the existing port fields and in the same plain-data style. A value of 0, which is what every existing caller leaves there because nobody sets it, means "no range". In that case the high end handed to the native call is the low port, just as today. For example, a rule with `protocol` = `TCP_PROTOCOL`, `destinationPort` = 80 and no high range yields `wDstPort` = 80 and `wDstPortHighRange` = 80 both before and after. Existing callers that only set `destinationPort`, such as the test that builds a TCP rule to port 80, get byte-for-byte the same descriptor.

With the new field, a rule with `destinationPort` = 8000 and `destinationPortHighRange` = 8080 yields `wDstPort` = 8000 and `wDstPortHighRange` = 8080. Today the same intent can only be expressed as 81 separate rules, each with its high end equal to its low end.

I considered making the new fields default to something like -1 to mean "unset", but a plain `int` field defaults to 0 and the class has an empty constructor. Relying on 0 keeps old code correct without touching the constructor. A high end of 0 is never a useful upper bound anyway, since any real range ends at a port at or above its low end.

To keep the fallback rule in one place, `SWIpFilter` gets two internal helpers, `SourcePortHigh` and `DestinationPortHigh`. Each returns the configured high end, or the low port when it is 0, and `ChangeFilter` uses them for the two high-range assignments. I also add `SetSourcePortRange` and `SetDestinationPortRange` as a convenience that sets the low and high ends together. Callers that prefer assigning fields directly, as the existing code does, still can.

Validation is the part that needs care. The port fields carry ICMP type and code values for `ICMP_PROTOCOL`, with `ANY_ICMP_TYPES` and `ANY_ICMP_CODES` at 0xFF. A "range" there is not what the class documents. With `ANY_PROTOCOL` a port range is meaningless. So I accept a nonzero high end only when `protocol` is `TCP_PROTOCOL` or `UDP_PROTOCOL`.

Within those protocols a nonzero high end must be at least the low port and at most 0xFFFF. Anything else is rejected rather than silently truncated by the `(ushort)` cast. For example, TCP with `sourcePort` 9000 and `sourcePortHighRange` 8000 is invalid, and so is ICMP with any nonzero high range. When both high ends are 0 the check passes no matter what the protocol is, so no existing rule can start failing. I deliberately leave the low ports alone: they are still cast as before, and tightening them would change results for current callers.

Where the check runs matters. `AddFilter` currently calls `GetOrCreateInterface` first, which creates, binds and stores an adapter interface on first use. If I validated inside `ChangeFilter`, an invalid rule would still leave a newly created interface in `interfaces` as a side effect. So `AddFilter` checks `HasValidPortRanges` before anything else and returns -1, the same sentinel it already uses when interface creation fails. `RemoveFilter` runs the same check first, so an invalid rule returns -1 without any native call. That is consistent with the existing -1 for an unknown IP.

For a rule that could never have been added, the two -1 cases are indistinguishable to a caller. That is acceptable, because the method already overloads -1 this way. `ChangeFilter` itself trusts its callers, and its comment now says so, so it does not validate twice.

Other methods need no changes. `AddGlobalFilter`, `RemoveGlobalFilter`, `CloseController`, `UnbindInterfaces` and `Dispose` never look at filter rules. `GetOrCreateInterface` keeps its behaviour. The comment on `ChangeFilter` gains a sentence about where the high ends come from. The class summary of `SWIpFilter` mentions that the high range fields widen the ports for TCP and UDP and that 0 keeps a single port, so the new fields are discoverable.

The removal side has an edge case. `PfRemoveFiltersFromInterface` is handed the same descriptor shape, so removing a range rule only works if the caller passes the rule with the same range it was added with. The doc already says "The filter rule as it was added", which remains true. Another edge is a low port of `ANY_TCPUDP_PORTS` (0) combined with a high end such as 1023. The check accepts it as 0..1023, and the descriptor receives exactly those values. How the native filter treats a zero low end inside a range is up to that API, so I pass the values through unchanged and do not claim anything more.

Tests should pin down several cases. A TCP rule with no high ends must produce the same add and remove results as before. An invalid range must make `AddFilter` return -1 and leave `controller.interfaces` empty, matching the existing `Assert.Empty` style. A nonzero high end on an ICMP or any-protocol rule must also be refused with -1. `RemoveFilter` with an invalid range must return -1 even for an IP that has an interface. Pure unit tests on `SWIpFilter` can cover the fallback: `SourcePortHigh` returns `sourcePort` when the high field is 0, and returns the high field otherwise. Those helpers are internal, so such tests probably need the test project to be granted internals access, or they can go through the public setters and fields and the controller results instead.

@@ -63,6 +63,8 @@
 
     /// <summary>
     /// Plain data holder for one IP filter rule; direction takes IN_DIRECTION or OUT_DIRECTION.
+    /// For TCP and UDP, the high range fields widen sourcePort and destinationPort to inclusive
+    /// port ranges; left at 0 they keep the rule to the single port.
     /// </summary>
     public class SWIpFilter
     {
@@ -104,9 +106,59 @@
   	    public int sourcePort;			        // Source port to filter
   	    public int destinationPort;		        // Destination port to filter
   	    public int protocol;			        // Protocol to filter
+        public int sourcePortHighRange;         // Upper end of the source port range, 0 for a single port
+        public int destinationPortHighRange;    // Upper end of the destination port range, 0 for a single port
 
         public SWIpFilter()
         {
+        }
+
+        /*
+         * Sets the source ports to the inclusive range low..high (TCP and UDP only)
+         */
+        public void SetSourcePortRange(int low, int high)
+        {
+            sourcePort = low;
+            sourcePortHighRange = high;
+        }
+
+        /*
+         * Sets the destination ports to the inclusive range low..high (TCP and UDP only)
+         */
+        public void SetDestinationPortRange(int low, int high)
+        {
+            destinationPort = low;
+            destinationPortHighRange = high;
+        }
+
+        // Upper source port for the native call; the low port when no range is set.
+        internal int SourcePortHigh()
+        {
+            return sourcePortHighRange == 0 ? sourcePort : sourcePortHighRange;
+        }
+
+        // Upper destination port for the native call; the low port when no range is set.
+        internal int DestinationPortHigh()
+        {
+            return destinationPortHighRange == 0 ? destinationPort : destinationPortHighRange;
+        }
+
+        // True when no range is set, or when the protocol is TCP or UDP and every set high end
+        // lies between its low port and 0xFFFF.
+        internal bool HasValidPortRanges()
+        {
+            if (sourcePortHighRange == 0 && destinationPortHighRange == 0)
+                return true;
+            if (protocol != TCP_PROTOCOL && protocol != UDP_PROTOCOL)
+                return false;
+            return IsValidRange(sourcePort, sourcePortHighRange) && IsValidRange(destinationPort, destinationPortHighRange);
+        }
+
+        private static bool IsValidRange(int low, int high)
+        {
+            if (high == 0)
+                return true;
+            return high >= low && high <= 0xFFFF;
         }
 
     }
@@ -171,6 +223,10 @@
 	     */
         unsafe public int AddFilter(IPAddress ip, SWIpFilter filter, bool forwardPackets)
         {
+            // An invalid port range returns -1 before any interface is created.
+            if (!filter.HasValidPortRanges())
+                return -1;
+
             SWInterface newInterface = GetOrCreateInterface(ip, forwardPackets);
             if (newInterface == null)
                 return -1;
@@ -204,6 +260,10 @@
 	     */
         unsafe public int RemoveFilter(IPAddress ip, SWIpFilter filter)
         {
+            // An invalid port range returns -1 and makes no native call, as AddFilter does.
+            if (!filter.HasValidPortRanges())
+                return -1;
+
             // An IP without a created interface returns -1 and makes no native call.
             if (!interfaces.Contains(ip))
                 return -1;
@@ -212,7 +272,8 @@
         }
 
         // Passes the filter as the one input filter (IN_DIRECTION) or the one output filter to
-        // the native add or remove call; returns the native status.
+        // the native add or remove call; returns the native status. The high port ends come from
+        // the filter's ranges, or the low ports when none is set; callers check the ranges first.
         unsafe private int ChangeFilter(SWInterface swInterface, SWIpFilter filter, bool add)
         {
             byte[] srcAddr = filter.ipSource.GetAddressBytes();
@@ -231,8 +292,8 @@
                 descriptor.dwProtocol = (uint)filter.protocol;
                 descriptor.wSrcPort = (ushort)filter.sourcePort;
                 descriptor.wDstPort = (ushort)filter.destinationPort;
-                descriptor.wSrcPortHighRange = (ushort)filter.sourcePort;
-                descriptor.wDstPortHighRange = (ushort)filter.destinationPort;
+                descriptor.wSrcPortHighRange = (ushort)filter.SourcePortHigh();
+                descriptor.wDstPortHighRange = (ushort)filter.DestinationPortHigh();
 
                 bool input = filter.direction == SWIpFilter.IN_DIRECTION;
                 uint inCount = input ? 1u : 0u;
